Every incoming packet costs the stream two array allocations and two copies: one array for the payload, and a second whenever unread bytes are left over. On result sets that arrive as many packets, this churns memory for no reason. Packets should be read straight into one reusable buffer that grows only when a packet does not fit. Length and Position should keep their meaning.

While this is reworked, three more things should change. Read should hand out only the unread bytes it holds. Skip should pass over whole runs of bytes, not one byte at a time. Length should report 0 before any packet arrives.

Today each call to GetNextPacketFromServer reads the three-byte header and allocates serverResponseArg to the payload length. It reads the payload into it. If unread bytes remain in buffer, it allocates a second array of leftover plus payload size and copies both parts into it. The old buffer is then thrown away and pos goes back to 0. For a steady flow of rows, every packet costs one or two fresh arrays of up to 65535 bytes, because the length is two bytes wide. Every payload byte is also copied twice when leftover bytes remain. The buffer is never reused.

I want buffer to become a working area with spare capacity. A new field, limit, marks how many of its bytes are valid. Leftover bytes are moved to the front of that same array and the payload is read directly after them. A new array is made only when leftover plus payload exceeds the current capacity. Capacity starts at 8192 and doubles until the packet fits.

This rests on Array.Copy behaving like a move when source and destination are the same array and the ranges overlap, which it does. Moving 2 bytes from index 8 to index 0 is therefore safe.

The visible meaning of Length and Position has to survive, because the comment on pos promises it. Take 10 valid bytes with pos at 8, followed by a 5-byte payload. Under the present lines that gives a 7-byte array, Length 7 and Position 0. Under the new lines the 2 leftover bytes sit at index 0, the payload at 2 through 6, limit is 7 and pos is 0. Length returns limit, so it still reports 7 and Position still reports 0. The header comment about keeping leftover bytes in front stays true. I reword the comment on pos so it speaks of the number of valid bytes and not the buffer size.

I considered keeping exact-size arrays and only avoiding the second copy, by allocating leftover plus length up front and reading the payload in at the offset. That still allocates once per packet, which is the real cost. A reusable buffer removes that cost at the price of one extra int of state. A ring buffer or a list of packets would avoid even the compaction copy. But the leftover is by construction smaller than the request that triggered the fetch, so that copy is small. A flat array also keeps pos and limit simple for Read, ReadByte, Available and Length.

The order of steps inside the fetch matters. The old code read the whole payload into its own array before touching buffer or pos. If ReadFully threw EndOfStreamException halfway, the stream's state was untouched. In the new flow I compact first, then immediately set pos to 0 and limit to the leftover count, and only then read the payload into buffer at that offset. If the payload read fails, the leftover bytes remain valid at the front and limit still covers exactly them. After a successful read, limit becomes leftover plus length. The compressed-tag check and the negative-length check keep their positions and their messages, and header parsing is unchanged.

Once buffer carries spare capacity, every place that used buffer.Length as "end of data" must switch to limit. Available subtracts pos from limit. GetNextPacketIfRequired compares pos + numBytes against limit. Close resets limit alongside nulling buffer, so a closed stream reports no buffered bytes. Available still returns the wrapped stream's figure alone while buffer is null, as before.

ReadByte needs a real guard. Before, indexing past the data hit the end of the array and threw IndexOutOfRangeException. Now the bytes after limit are stale data from an earlier packet. That case arises when GetNextPacketIfRequired throws a non-IO exception, such as the compressed-packet one, and ReadByte only traces it. Without a guard, ReadByte would quietly return a stale byte. So when buffer is not null and pos has reached limit, it throws IndexOutOfRangeException itself. That keeps the failure the caller saw before. The null-buffer case still fails on the indexing as it did.

Read has a latent fault in the same path. It sets readLength to buffer.Length, which is the total size and not the count of unread bytes. When a fetch happened, pos is 0 and the two agree. When GetNextPacketIfRequired already had enough, pos + len fits and the len branch is taken. But when a non-IO exception is swallowed with leftovers still present, the two differ. Take pos 8 in a 10-byte buffer and a request for 5 after the compressed-packet exception. Today readLength is 10, which is not below 5, so Array.Copy is asked for 5 bytes from index 8 of a 10-byte array and throws ArgumentException. With readLength computed as limit minus pos, it is 2. Read copies those 2 bytes, advances pos to 10 and returns 2. That is what a stream read should do.

When nothing is left, Read copies nothing and returns 0. If buffer is still null on that path, Array.Copy now rejects the null source where before the failure was a NullReferenceException on buffer.Length. Either way the read fails. The IOException handling and its one rethrown message stay exactly as they are.

Skip today loops n times through ReadByte, paying a method call, a try block and a bounds check per byte. Skipping a long column value costs thousands of calls. The new Skip takes the unread count, limit minus pos, and advances pos by the smaller of that count and what is still to skip. When nothing is buffered, it calls GetNextPacketIfRequired(1) and loops again. A zero-length packet just leads to another fetch, and an IOException ends the loop, so the result is still fewer than n when the stream ends. For example, with 302 bytes buffered, Skip(1000) consumes all 302 in one step, fetches the next packet, and continues until 1000 bytes are skipped or the connection ends.

One difference is deliberate. Other exceptions are no longer traced and followed by an index failure. They propagate, so a compressed packet met during Skip reports its own message.

Length also changes at the edge. It now returns limit, so before the first packet, or after Close, it gives 0 instead of failing on a null buffer. Writes, Flush, the seek members and framing are untouched, and nothing about the wire format moves.

A test should feed a fake stream with several framed packets whose lengths sum to more than 8192 and check the following. Bytes come out in order across packet boundaries. Length and Position after each fetch equal the old leftover-plus-payload numbers. Skip over a boundary lands on the right byte. A read after a compressed header with leftovers returns just the leftovers. A payload cut short by end of stream leaves the leftover bytes readable.

@@ -13,10 +13,13 @@
 {
 	public class OscarProtocalStream : Stream{
 		private byte[] packetHeaderBuffer = new byte[3];
-		private byte[] buffer;
+		private byte[] buffer;		// 反复使用的缓冲区，容量可能比有效数据大
+		private int limit;			// buffer中有效数据的长度，limit之后的字节都不能读出
+		private const int initialBufferSize = 8192;
 		private Stream ownStream;	//真正读写数据的对象
 		/// <summary>
-		/// Length and Position report the buffer size and this index, not those of the connection.
+		/// Length and Position report the number of valid bytes in buffer and this index, not
+		/// those of the connection.
 		/// </summary>
 		private int pos;			// 当前输出当前buffer后面第一个未读出的为止
 		private byte[] ownLock = new byte[0];
@@ -38,19 +41,20 @@
 				return (int) fileStreamAvail;
 			}
 
-			return this.buffer.Length - this.pos + (int) (fileStreamAvail );
+			return this.limit - this.pos + (int) (fileStreamAvail );
 		}
 		
 		public override void Close(){
 			this.ownStream.Close();
 			this.buffer = null;
+			this.limit = 0;
 			base.Close();
 		}
 
 
 		// 如果要读的内容不够的时候，重新从网络中读取一个数据包
 		private void GetNextPacketIfRequired(int numBytes){
-			if (this.buffer == null || this.pos + numBytes > this.buffer.Length){
+			if (this.buffer == null || this.pos + numBytes > this.limit){
 				this.GetNextPacketFromServer();
 			}
 		}
@@ -59,7 +63,6 @@
 			/*
 			* Read in the next OscarPacket.
 			*/
-			byte[] serverResponseArg = null;
 			this.ReadFully(this.packetHeaderBuffer, 0, 3);
 			// Tag 162 marks a compressed packet, which this stream rejects with an exception.
 			if(this.packetHeaderBuffer[0] == OscarProtocalStream.compressedTag){
@@ -73,19 +76,42 @@
 				throw new Exception("数据包长度为负值:"+length+"----hb:"+this.packetHeaderBuffer[1] +"---lb:"+ this.packetHeaderBuffer[2]);
 			}
 
-			serverResponseArg = new byte[length];
-			this.ReadFully(serverResponseArg, 0, length);
-			// Unread bytes of the old buffer go first. For example, 2 bytes left of 10 plus a
-			// 5-byte payload make a 7-byte buffer read from index 0.
-			if (this.buffer != null && this.pos < this.buffer.Length){
-				byte[] array = new byte[this.buffer.Length - this.pos + serverResponseArg.Length];
-				int num = this.buffer.Length - this.pos;
-				Array.Copy(this.buffer, this.pos, array, 0, num);
-				Array.Copy(serverResponseArg, 0, array, num, serverResponseArg.Length);
-				serverResponseArg = array;
-			}
+			// Unread bytes of the old buffer are moved to the front and the payload is read in
+			// right after them. For example, 2 bytes left of 10 plus a 5-byte payload leave 7
+			// valid bytes read from index 0.
+			int remaining = 0;
+			if (this.buffer != null && this.pos < this.limit){
+				remaining = this.limit - this.pos;
+			}
+			this.MoveUnreadToFront(remaining, length);
+			// 先记下已经挪到前面的字节，读取数据包失败时它们仍然有效
 			this.pos = 0;
-			this.buffer = serverResponseArg;
+			this.limit = remaining;
+			this.ReadFully(this.buffer, remaining, length);
+			this.limit = remaining + length;
+		}
+
+		/// <summary>
+		/// Puts the remaining unread bytes at the start of buffer and makes sure length more bytes
+		/// fit after them. A new array is made only when the current one is too small; its size
+		/// starts at initialBufferSize and doubles until the data fits.
+		/// </summary>
+		private void MoveUnreadToFront(int remaining, int length){
+			int required = remaining + length;
+			if (this.buffer == null || this.buffer.Length < required){
+				int size = this.buffer == null ? initialBufferSize : this.buffer.Length;
+				while (size < required){
+					size = size * 2;
+				}
+				byte[] array = new byte[size];
+				if (remaining > 0){
+					Array.Copy(this.buffer, this.pos, array, 0, remaining);
+				}
+				this.buffer = array;
+			}else if (remaining > 0 && this.pos > 0){
+				// 源和目标是同一个数组，Array.Copy会正确处理重叠的区域
+				Array.Copy(this.buffer, this.pos, this.buffer, 0, remaining);
+			}
 		}
 
 		public override int ReadByte(){
@@ -100,6 +126,10 @@
 			catch (Exception e){
 				System.Diagnostics.Trace.WriteLine(e.Message);
 			}
+			// limit之后是以前数据包留下的旧字节，不能当作读到的内容
+			if (this.buffer != null && this.pos >= this.limit){
+				throw new IndexOutOfRangeException();
+			}
 			return (int)(this.buffer[this.pos++] & 255);
 		}
 
@@ -135,7 +165,8 @@
 				System.Diagnostics.Trace.WriteLine(e.Message);
 			}
 
-			readLength = buffer.Length;
+			// 只交出buffer中还没有读出的字节
+			readLength = this.limit - this.pos;
 			if(readLength < len){
 				Array.Copy(this.buffer,this.pos,b,off,readLength);
 				this.pos = this.pos + readLength;
@@ -169,16 +200,25 @@
 		}
 
 		/// <summary>
-		/// Consumes bytes one at a time through ReadByte and returns how many were skipped, fewer
-		/// than n if the stream ended.
+		/// Skips whole runs of buffered bytes, fetching the next packet only when none are left,
+		/// and returns how many were skipped, fewer than n if the stream ended.
 		/// </summary>
 		public long Skip(long n){
 			long num = 0L;	//计算重头开始忽略的字节数量
-			for (long num2 = 0L; num2 < n; num2 += 1L){
-				if (this.ReadByte() == -1){
-					break;
-				}
-				num += 1L;
+			while (num < n){
+				int unread = this.buffer == null ? 0 : this.limit - this.pos;
+				if (unread == 0){
+					try{
+						this.GetNextPacketIfRequired(1);
+					}
+					catch (IOException){
+						break;
+					}
+					continue;
+				}
+				long step = Math.Min((long) unread, n - num);
+				this.pos += (int) step;
+				num += step;
 			}
 			return num;
 		}
@@ -228,7 +268,7 @@
 
 		public override long Length
 		{
-			get { return (long)this.buffer.Length; }
+			get { return (long)this.limit; }
 		}
 
 		public override long Position
